Two play tests press a key directly so they can check the game while the key is still down. Today the release depends on every line in between succeeding. The bite check lets go of the left mouse button only after its assertion passes. The quest check presses Q and never lets go. Input is pressed through a static host, so a key left down can probably leak into later steps or other tests. I want one way to hold a key for a stretch of play, check things while it is down, and be sure it is released afterwards, whether the checks pass or fail.

Two places in the tests drive a key by hand instead of through a `game.Do` script. The bite test calls `UnityEngine.Host.Key(KeyCode.Mouse0, true)`, runs `game.Run(0.2f)`, asserts that `fish.Action` is a `Bite`, and only then calls `UnityEngine.Host.Key(KeyCode.Mouse0, false)`. The quest test calls `UnityEngine.Host.Key(KeyCode.Q, true)`, runs `game.Run(0f)`, asserts that the window is open, and never releases Q at all. The scripted `key` steps press and release for us. These direct presses exist only because the check has to happen while the key is held.

The weakness is that the release is not guaranteed. If `Assert.IsType<Bite>` throws, the Mouse0 release line is never reached. In the quest test Q stays down by design. `Host.Key` is called on a static type, so the pressed state probably lives outside the `Game` instance. Whether disposing the game clears it still has to be checked. Either way the tests should not depend on it. A failing bite check should fail alone and not leave a held mouse button behind for whatever runs next.

The fix I want is a small helper in the test class that presses a key, runs the game for the given seconds, and returns an `IDisposable` that releases the key. The tests wrap their mid-press checks in a `using` block. The release then happens when the block ends, including when an assertion inside it throws. This matches how the file already scopes the game itself with `using (var game = Game.Reef(...))`, so the pattern is familiar to anyone reading these tests.

There are other options. One is a `try`/`finally` at each call site. That repeats the same four lines in both tests and is easy to forget the next time someone needs a held key. Another is a new `game.Do` verb for "press and hold". That would mean changing `Game`, which lives outside this file, and a script step cannot hand control back for an assertion in the middle of a press anyway. A disposable handle keeps the change inside the tests and makes "the key is down" a visible scope in the code.

One edge case is a failure inside `game.Run` itself, after the press but before the handle exists. In that case there is no handle for the caller to dispose. The helper therefore catches, releases the key, and rethrows, so the key is never left down on that path either. The release is a small private sealed class holding the `KeyCode`. I spell the type as `System.IDisposable` rather than adding `using System;`, because that namespace could make names such as `Object` or `Random` ambiguous next to `UnityEngine`.

Here is how the two tests behave. With the helper, the bite test presses Mouse0 and runs 0.2 s of play. It asserts `Bite` while the button is down and releases Mouse0 when the `using` block ends. Today the release comes only if the assertion passes. With the helper it also comes when the assertion fails. The quest test presses Q and runs `0f`, which is still one frame, as the existing comment says. It asserts the window is open and then releases Q at the end of the block. Today Q is still down when the test disposes the game.

The assertions themselves stay exactly as they are. The type check on `fish.Action` and the `quest.activeSelf` check still run at the same moment in play, after the same 0.2 s and 0 s of running. The four HUD and marker checks after the bite block still follow the release, as they do now. I do not add a check on what happens after Q is released, because the tests do not yet say whether the window closes then, and asserting that would be a guess.

The comments around both call sites need updating. The bite comment now says the button is held by the `using` block and let go even if the check fails. The quest comment keeps its point that one frame of Q is enough. Together they show that the scope, not a trailing line, decides when the key comes up.

@@ -31,6 +31,36 @@
         /// </summary>
         static GameObject Menu { get { return PlaytimeMenu.Instance.transform.GetChild(0).gameObject; } }
 
+        /// <summary>
+        /// a key pressed directly and held for the given seconds of play; disposing the returned
+        /// object lets it go, so checks can be made while the key is still down and the key is
+        /// released even when one of them fails
+        /// </summary>
+        static System.IDisposable Hold(Game game, KeyCode key, float seconds)
+        {
+            UnityEngine.Host.Key(key, true);
+            try
+            {
+                game.Run(seconds);
+            }
+            catch
+            {
+                // no handle reaches the caller, so the key is let go here
+                UnityEngine.Host.Key(key, false);
+                throw;
+            }
+            return new Release(key);
+        }
+
+        sealed class Release : System.IDisposable
+        {
+            readonly KeyCode key;
+
+            public Release(KeyCode key) { this.key = key; }
+
+            public void Dispose() { UnityEngine.Host.Key(key, false); }
+        }
+
         [Fact]
         public void TheListsShowPlayableFishCheapestFirstAndOnlyAnAffordableOneIsChosen()
         {
@@ -107,12 +137,10 @@
                 game.Do("mouse 2 0 1");
                 Assert.True(Quaternion.Angle(rotation, fish.transform.rotation) > 10f);
 
-                // pressed and released directly, so the bite is checked while the button is still
-                // held
-                UnityEngine.Host.Key(KeyCode.Mouse0, true);
-                game.Run(0.2f);
-                Assert.IsType<Bite>(fish.Action);
-                UnityEngine.Host.Key(KeyCode.Mouse0, false);
+                // held for the using block, so the bite is checked while the button is still down
+                // and the button is let go even when the check fails
+                using (Hold(game, KeyCode.Mouse0, 0.2f))
+                    Assert.IsType<Bite>(fish.Action);
 
                 var screen = game.Screen();
                 Assert.Contains("text UI/PlaytimeBar/Health/Label: ", screen);
@@ -208,10 +236,10 @@
 
                 var quest = UnityEngine.Host.Objects.First(o => o.GetComponent<MyQuest>() != null).GetComponent<MyQuest>().Window;
                 Assert.False(quest.activeSelf);
-                // holding Q for one frame is enough to open the quest window
-                UnityEngine.Host.Key(KeyCode.Q, true);
-                game.Run(0f);
-                Assert.True(quest.activeSelf);
+                // holding Q for one frame is enough to open the quest window; Q is let go when the
+                // using block ends
+                using (Hold(game, KeyCode.Q, 0f))
+                    Assert.True(quest.activeSelf);
             }
         }
 
